When the caliper stand-in cannot be brought up, the tests fail in ways that do not say why. If the stub script is missing, the upward folder search runs off the root and ends in an argument exception. If the script dies at once, the test still waits the full ten seconds and reports only "timed out". If the engine refuses to initialize, the assertion gives no detail. Each of these set-up failures should stop promptly with a message that names the cause: the folder searched, the port and exit code, or the engine errors. Callers should also be able to say what a wait was for.

The constructor looks for the stub script by walking up from the base directory with `Path.GetDirectoryName` until `stubs/caliper/caliper.sh` exists. Nothing stops that loop at the top. At the root, `GetDirectoryName` returns null, and the next `Path.Combine(dir, ...)` throws an `ArgumentNullException`. That message says nothing about which script was missing or where the search started. I want the loop to assert as soon as `dir` becomes null, with a message naming the script and the starting folder. `Assert.True` with a message is the right tool here, since xunit's `Assert.NotNull` takes no message.

Next, the constructor starts bash on the script and pumps until `COM<port>` exists, for up to 10 seconds. The wait never looks at the process. Suppose bash fails at once, for example with an exit code of 127 because a tool is missing. The pump then spins for the whole 10 seconds and ends with "timed out", which points at the wrong thing. The `process` field is already in scope, so the wait condition can check it. The condition checks for the link first and returns true if it exists. Only after that does it check `process.HasExited`, and if the process has exited it fails with the port and `process.ExitCode`. The order matters: a script that links the port and then exits on its own should still count as up, as it does today. The failure must come from inside the predicate, because `Pump` offers no other hook. I use `Assert.True(false, ...)` rather than `Assert.Fail`, because I cannot be sure the xunit version here has the latter.

`Pump` itself reports every timeout as the bare text "timed out". Callers elsewhere wait for output files, for the caliper status to become NotConnected, and for a hex file to vanish. A failure in any of them reads the same. I am adding an optional third parameter that describes what is awaited. When it is given, the message becomes "timed out after N s waiting for X". When it is null, the message stays exactly "timed out". That keeps every existing two-argument call compiling and behaving as before, and it is why I use an optional parameter rather than changing the existing text. The constructor's own wait passes "link COM" plus the port, so a slow link now reads, for port 52, "timed out after 10 s waiting for link COM52". The summary comment on `Pump` needs a clause about the new message so it stays accurate.

The static `Engine` wires the error events into the caller's list before it calls `InitializeEngine`. So when initialization fails, the reason has most likely already been recorded there as "code text" entries. Right now `Assert.True(hcl.InitializeEngine())` drops all of that. I am giving the assertion a message that names the port and joins the events collected so far with "; ". The list belongs to the caller and may already hold entries from an earlier engine in the same test, such as the second engine in one maintenance test. The message therefore says "events so far" rather than suggesting every entry came from this engine. On success nothing changes.

Several things stay as they are. Engines that initialize fine behave the same, and every wait that finishes in time behaves the same. The 500 ms sleep after linking is kept. `Unplug`, `Dispose` and `Shell` are not part of this and keep their behavior.

Here is one example. Say the script is absent above the output folder. Today that run ends in `ArgumentNullException` from `Path.Combine`. Afterwards it ends in an assertion reading "stubs/caliper/caliper.sh not found above" followed by the base directory. For a second example, say the script starts on port 45 and bash exits at once. Today the test idles 10 seconds and says "timed out". Afterwards it fails on the next pump tick, about 20 ms after the exit. The message then reads "caliper stand-in for COM45 exited with code" and the real code, "before linking COM45".

To exercise this by hand, one check is a pump whose condition is never true, given a short limit and a description, to confirm the longer message. Another is the same pump without a description, to confirm it still says just "timed out".

@@ -25,11 +25,22 @@
         public Caliper(int port)
         {
             Port = port;
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             while (!File.Exists(Path.Combine(dir, "stubs", "caliper", "caliper.sh")))
+            {
                 dir = Path.GetDirectoryName(dir);
+                Assert.True(dir != null, "stubs/caliper/caliper.sh not found above " + start);
+            }
             process = Process.Start(new ProcessStartInfo("bash", $"\"{Path.Combine(dir, "stubs", "caliper", "caliper.sh")}\" {port} \"{Memory}\" \"{Environment.CurrentDirectory}\"") { UseShellExecute = false });
-            Pump(() => File.Exists("COM" + port), 10);
+            Pump(() =>
+            {
+                if (File.Exists("COM" + port))
+                    return true;
+                if (process.HasExited)
+                    Assert.True(false, $"caliper stand-in for COM{port} exited with code {process.ExitCode} before linking COM{port}");
+                return false;
+            }, 10, "link COM" + port);
             Thread.Sleep(500);
         }
 
@@ -53,13 +64,13 @@
             return output;
         }
 
-        /// <summary>Runs the thread's message loop, where the engine's poll runs, until done.</summary>
-        public static void Pump(Func<bool> done, int seconds)
+        /// <summary>Runs the thread's message loop, where the engine's poll runs, until done; a timeout names what was awaited, if given.</summary>
+        public static void Pump(Func<bool> done, int seconds, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, what == null ? "timed out" : $"timed out after {seconds} s waiting for {what}");
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -86,7 +97,7 @@
             hcl.EngineStatusChanged += (o, e) => events.Add(e.EngineStatus.ToString());
             hcl.CaliperStatusChanged += (o, e) => events.Add(e.CaliperStatus + " " + e.CaliperComPort);
             hcl.TransferStatusChanged += (o, e) => events.Add(e.TransferStatus + " " + e.Percent);
-            Assert.True(hcl.InitializeEngine());
+            Assert.True(hcl.InitializeEngine(), $"engine on COM{port} did not initialize, events so far: " + string.Join("; ", events));
             Directory.CreateDirectory(s.CaliperApplicationFolder);
             return hcl;
         }
